The search and report buttons on the armaria filter page do not use what the user has just entered. Searching reruns the grid with the filter values stored earlier, and keeps the current page number, so a narrower search can land on an empty page. The report link carries the earlier dates too. Both buttons should act on the pickers and search box as they stand at click time, and a new search should start on the first page.

Right now the click handler for the search button only calls FillOrRefreshControls(Grid1, true), and that just calls Grid1.Rebind(). Its own comment says the rebind reruns NeedDataSource "with the last stored filter values". The filter text comes from FiltroCondicional, which reads the page fields dp1Field, dp2Field and buscaField. Those fields are only written in InitializeAlias. The handler never reads TextDp1, TextDp2 or TextBoxBusca itself. The report button has the same gap: it concatenates dp1Field and dp2Field into the URL without looking at the pickers. The header comment already admits that the filter and the report link use whatever InitializeAlias last stored. Whether the base page calls InitializeAlias early enough in a postback probably depends on the form state, so this page should not rely on it.

I don't want to call InitializeAlias from the buttons. It needs an Item and rebuilds the whole alias dictionary, and without a proper item every record field would be reset to 0, null or "". Instead I'll add a small private method that copies only the three filter controls into their fields. It uses the same try/catch fallbacks InitializeAlias uses: null when no date is picked, "" for the search text. Both handlers call it first.

The search button then calls GridRebind rather than FillOrRefreshControls. GridRebind already sets CurrentPageIndex to 0, clears DataSource and rebinds. A changed filter needs the page reset: NeedDataSource asks SelectItems for grid.CurrentPageIndex, so page 3 of a filter that now matches a single page would come back empty. FillOrRefreshControls is left as it is, because other refresh paths may rely on it keeping the page.

Example: the user is on page index 3, types "silva" and clicks search. Today buscaField still holds its earlier value, probably "", so the filter has no ARMEIRO clause and the grid stays on page 3. With the new lines, buscaField is "silva" and the grid restarts at page 0. The filter becomes "(ARMEIRO LIKE '%silva%' and DATA >= d1 and DATA <= d2)", with d1 and d2 taken from the pickers and quoting left to the Dao. A cleared picker gives null, so that bound is skipped, as before. For the report, if the user picks new dates and clicks, the URL now carries those dates, formatted as before under the current culture. A cleared picker still gives an empty parameter such as "pDataFIM=".

The error handling stays as it is: any exception still goes to PageErrors and ShowErrors. The header comment and the FiltroCondicional comment must say that the buttons refresh the stored values first. A test should change the search box on a later page, click search, and check that the grid shows page 0 with only matching rows. It should also check that the report URL carries the newly picked dates.

@@ -6,8 +6,8 @@
  * dp2Field into a SQL condition, InitializeGridData merges it into the grid provider's
  * FiltroAtual, and the provider returns one page. Grid update, insert and delete commands go
  * through GetGridProvider and FillGridValues to the provider, and any provider errors cancel the
- * command and land in PageErrors. The filter and the report link use whatever dates
- * InitializeAlias last stored, not the live picker values.
+ * command and land in PageErrors. The search and report buttons first copy the live picker and
+ * search box values into those fields, so the filter and the report link follow what is entered.
  */
 using System;
 using System.Data;
@@ -655,15 +655,54 @@
     #region Web Events
 
     /// <summary>
-    /// Rebinding Grid1 reruns NeedDataSource with the last stored filter values. Any exception is
-    /// shown through PageErrors instead of escaping the event.
+    /// Copies the current values of the two date pickers and the search box into dp1Field,
+    /// dp2Field and buscaField, with the same fallbacks InitializeAlias uses.
+    /// </summary>
+    private void ReadFilterControls()
+    {
+      try
+      {
+        dp1Field = TextDp1.SelectedDate.Value;
+      }
+
+      catch
+      {
+        dp1Field = null;
+      }
+
+      try
+      {
+        dp2Field = TextDp2.SelectedDate.Value;
+      }
+
+      catch
+      {
+        dp2Field = null;
+      }
+
+      try
+      {
+        buscaField = TextBoxBusca.Text;
+      }
+
+      catch
+      {
+        buscaField = "";
+      }
+    }
+
+    /// <summary>
+    /// Reads the filter controls as they are now, then restarts Grid1 on page 0 so NeedDataSource
+    /// applies the new filter. Any exception is shown through PageErrors instead of escaping the
+    /// event.
     /// </summary>
     protected void ___Button1_OnClick(object sender, EventArgs e)
     {
       bool Valid = true;
       try
       {
-        FillOrRefreshControls(Grid1, true);
+        ReadFilterControls();
+        GridRebind();
       }
       catch (System.Exception ex)
       {
@@ -677,7 +716,8 @@
     /// <summary>
     /// Opens the report in the WindowHome target. A null dp1Field or dp2Field concatenates as an
     /// empty string, giving for example "pDataINI=&amp;pDataFIM=". A set value is formatted with
-    /// DateTime.ToString under the current culture.
+    /// DateTime.ToString under the current culture. The dates are read from the pickers at click
+    /// time.
     /// </summary>
     protected void ___Button2_OnClick(object sender, EventArgs e)
     {
@@ -686,6 +726,7 @@
       {
         try
         {
+          ReadFilterControls();
           string[] nextUrls = { "../RELATORIOS/armaria_filtros.aspx?pDataINI=" + dp1Field + "&pDataFIM=" + dp2Field };
 
           foreach (var nextUrl in nextUrls)
@@ -1326,7 +1367,8 @@
 
 
     /// <summary>
-    /// Uses the values InitializeAlias last stored. The first clause adds the opening parenthesis
+    /// Uses the values last stored by InitializeAlias or by the search and report buttons. The
+    /// first clause adds the opening parenthesis
     /// and later clauses are joined with " and ". The closing parenthesis is added only if a clause
     /// exists, so with all three filters empty the result is "". With search "abc" and only
     /// dp1Field set, the result is "(ARMEIRO LIKE '%abc%' and DATA &gt;= d1)", with quoting left to
